The trend-removal test builds a record whose twelve leads all carry the identical ramp and wave. It checks only three leads, two seconds and every 997th marker byte. A trend-removal routine that worked out the trend from one lead and subtracted it from all of them would still pass. So would one that stopped partway through a longer file or mishandled a record with no tail.

Trend removal should be exercised on:
- leads with different slopes, including falling ones,
- a record without a tail,
- a longer record.

In each case every lead, every inner second and every frame's marker should be checked.

Today the trend test writes a 12-second record through MakeRecord with a generator that ignores the lead index. The lambda returns 30.0 * i / Fs plus a 10 Hz sine of 60 units, so all twelve leads hold the same samples. It then runs FormWaitTrendFile on the file and reads the bytes back. It asserts that the mean of leads 0, 5 and 10 in seconds 1 and 10 lies within ±3, and that lead 3 still peaks between 50 and 70 in second 5. It also compares the marker byte of every 997th frame and the 88-byte tail after the frames.

Each of these checks is sound, but the input hides several failure modes. Because every lead is identical, a routine that estimated the trend from lead 0 and subtracted it everywhere gives exactly the same output as a correct per-lead one. The test cannot tell them apart.

Sampling seconds 1 and 10 of a 12-second file says little about whether the whole file was treated. A routine that processed the file in fixed blocks and skipped a trailing partial block would likely still pass on this record. So would one that only handled a fixed number of seconds.

The record always carries a tail. The path where offset 448 stays zero and the file simply ends after the last frame is never exercised, though most records probably look like that.

I want three things from the coverage. First, every lead, every second except the first and last, and every frame's marker should be checked. Second, each lead should have its own ramp, rising in some and falling in others. Third, a record with no tail and a longer record should also be run. None of this touches the product code; the dialog is driven the same way through FormWaitTrendFile and ShowDialog.

Since three tests will now share the same reading and checking, I pull those pieces into small static helpers next to Find.

SampleAt(rec, i, c) reads the int16 at 516 + i × 25 + 1 + c × 2, which is exactly the offset the current local lambda `at` uses. SecondMean(rec, sec, c) averages Fs samples starting at sec × Fs, as the local `mean` does now.

RemoveTrend(file, out before) reads the bytes before the run, constructs FormWaitTrendFile, asserts DialogResult.OK from ShowDialog and returns the bytes after. It keeps the assertion on the dialog's result that the test makes today.

AssertTrendRemoved(before, after, seconds) does the shared checks. It asserts equal lengths. For each of the twelve leads it asserts a mean within ±3 for every second from 1 to seconds − 2, and a maximum between 50 and 70 in second 5. It also compares the marker byte of every frame from 0 to seconds × Fs − 1.

Every check of the present test is kept or made stricter. Seconds 1 and 10 lie inside the range 1 to 10 for a 12-second record, and leads 0, 5 and 10 are among all twelve. Lead 3's wave check in second 5 becomes a check of all leads in second 5. Every frame's marker includes every 997th. The tail comparison stays in the existing test as it is.

I stop the per-second check one second short of either end, matching the present test, which never looks at seconds 0 or 11. Any detrending method, whether a fitted line, a moving baseline or a high-pass filter, is most likely to show edge effects there. Demanding ±3 at the edges would be a new claim about the algorithm rather than sharper coverage.

I also add a sanity check on the input in the existing test. SecondMean(before, 1, 0) should lie between 40 and 50. Samples 400 to 799 average 599.5, and 30 × 599.5 / 400 ≈ 44.96. The 10 Hz wave contributes nothing because a second holds ten whole cycles. Under the present lines this second averages about 45 before the run. After a correct run it averages near 0. This makes the existing comment's ≈ 45 an asserted fact rather than prose.

The per-lead test gives lead c a slope of 30 − 5c units per second. That runs from 30 in lead 0 through 0 in lead 6 down to −25 in lead 11, so no slope is steeper in magnitude than the 30 the present test already shows the dialog handling. The wave and the 12-second length are unchanged, and no tail is passed.

Before the run, second 10 covers samples 4000 to 4399 with mean index 4199.5, so 4199.5 / 400 = 10.49875 seconds. Lead 0 averages about 314.96 and lead 11 about −262.47. I assert 310 to 320 and −267 to −257 on the original bytes, so the setup visibly differs between leads. After a correct run, all leads sit within ±3. If the trend of lead 0 were subtracted from lead 11, lead 11 would end near −262 − 315, far outside the range. Lead 6, which has no ramp, is also covered: it must stay centred rather than pick up another lead's slope. The test also asserts the file length is exactly 516 + 12 × 400 × 25 = 120516 bytes, which pins down that nothing is appended when there is no tail.

The long-record test uses 30 seconds of the original ramp and wave, again without a tail. The ramp reaches about 900 units plus 60 of wave, well inside int16, so MakeRecord's rounding to short is safe. Before the run, second 28 has mean index 11399.5, and 30 × 28.49875 ≈ 854.96, which I assert between 850 and 860. After the run, AssertTrendRemoved checks seconds 1 through 28 in every lead. An implementation that handled only the first twelve seconds, or dropped a trailing block, would leave means in the hundreds there.

Several comments also need to change. The file's opening comment says trend removal runs "on a record file"; it should now describe records with and without a tail, of two lengths, with a ramp per lead. MakeRecord's summary should say that without a tail the file ends with the last frame, which the code already does since nothing is written when tail is null. The marker comment inside MakeRecord speaks of "the trend test" in the singular and should become plural. The old comment about leads 0, 5 and 10 and the 997th frame goes away with the checks it described.

Everything called is either already used in the file in the same way or defined here. That covers FormWaitTrendFile, ShowDialog, Enumerable.Range with Average and Max, BitConverter.ToInt16, File.ReadAllBytes, Assert.InRange and UiThread.Invoke. No new import is needed. The other three tests and MakeRecord's behaviour are untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives four viewer dialogs the way the viewer's menu handlers would, each on the shared UI
- * thread: the spectrum form, trend removal on a record file, the patient journal and the
+ * thread: the spectrum form, trend removal on record files, the patient journal and the
  * print-settings form. Records come from MakeRecord in fresh temporary folders. Each test checks
  * what the dialog changed by reading it back: a label, the rewritten samples, a reparsed header or
- * a reloaded settings file.
+ * a reloaded settings file. Trend removal is run on records with and without a tail, of two
+ * lengths and with a ramp of its own in each lead, and is checked in every lead and every frame.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,9 @@
         /// <summary>
         /// Writes seconds × 400 frames, where sample(i, c) gives sample i of lead c, rounded to
         /// int16; 12 seconds make 4800 frames and 120000 data bytes, stored at offset 356. An
-        /// optional tail follows the frames, its length stored at offset 448. The file name follows
-        /// the start date and time written from offset 378.
+        /// optional tail follows the frames, its length stored at offset 448; without one the file
+        /// ends with the last frame. The file name follows the start date and time written from
+        /// offset 378.
         /// </summary>
         static string MakeRecord(string dir, int seconds, Func<int, int, double> sample, byte[] tail = null)
         {
@@ -54,7 +56,7 @@
                 byte[] frame = new byte[25];
                 for (int i = 0; i < n; i++)
                 {
-                    // Every seventh frame gets marker 4 and the rest 3, so the trend test can see
+                    // Every seventh frame gets marker 4 and the rest 3, so the trend tests can see
                     // that markers survive the rewrite.
                     frame[0] = (byte)(i % 7 == 0 ? 4 : 3);
                     for (int c = 0; c < 12; c++)
@@ -77,6 +79,50 @@
         /// Searches nested controls by name and takes the first match; a missing name throws.
         /// </summary>
         static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Sample i of lead c in a record's bytes: frame i starts at 516 + i × 25, its samples
+        /// after the marker byte.
+        /// </summary>
+        static short SampleAt(byte[] rec, int i, int c) => BitConverter.ToInt16(rec, 516 + i * 25 + 1 + c * 2);
+
+        /// <summary>
+        /// Mean of lead c over second sec of a record's bytes.
+        /// </summary>
+        static double SecondMean(byte[] rec, int sec, int c) => Enumerable.Range(sec * Fs, Fs).Average(i => SampleAt(rec, i, c));
+
+        /// <summary>
+        /// Runs trend removal on the file as the viewer does, expecting OK, and returns the file's
+        /// bytes after it; the bytes before it come back in before.
+        /// </summary>
+        static byte[] RemoveTrend(string file, out byte[] before)
+        {
+            before = File.ReadAllBytes(file);
+            FormWaitTrendFile frm = new FormWaitTrendFile(file);
+            Assert.Equal(DialogResult.OK, frm.ShowDialog());
+            return File.ReadAllBytes(file);
+        }
+
+        /// <summary>
+        /// Checks a record of the given seconds whose leads carried a 10 Hz wave of 60 units on a
+        /// ramp: the length is unchanged, every lead averages within ±3 over each second but the
+        /// first and the last, every lead keeps its wave in second 5, and every frame keeps its
+        /// marker byte.
+        /// </summary>
+        static void AssertTrendRemoved(byte[] before, byte[] after, int seconds)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int c = 0; c < 12; c++)
+            {
+                // The 10 Hz wave averages to zero over a second, so only a leftover ramp moves
+                // these means.
+                for (int sec = 1; sec < seconds - 1; sec++)
+                    Assert.InRange(SecondMean(after, sec, c), -3, 3);
+                Assert.InRange(Enumerable.Range(5 * Fs, Fs).Max(i => SampleAt(after, i, c)), 50, 70);
+            }
+            for (int i = 0; i < seconds * Fs; i++)
+                Assert.Equal(before[516 + i * 25], after[516 + i * 25]);
+        }
 
         [Fact]
         public void SpectrumOfSineInTempDataPeaksAtItsFrequency()
@@ -114,29 +160,58 @@
             Encoding.Unicode.GetBytes("хвост").CopyTo(tail, 8);
             // A 10 Hz wave of 60 units riding on a ramp of 30 units per second, the same in every lead.
             string file = MakeRecord(dir, 12, (i, c) => 30.0 * i / Fs + 60 * Math.Sin(2 * Math.PI * 10 * i / Fs), tail);
-            byte[] before = File.ReadAllBytes(file);
-
-            FormWaitTrendFile frm = new FormWaitTrendFile(file);
-            Assert.Equal(DialogResult.OK, frm.ShowDialog());
-
-            byte[] after = File.ReadAllBytes(file);
-            Assert.Equal(before.Length, after.Length);
-            Func<int, int, short> at = (i, c) => BitConverter.ToInt16(after, 516 + i * 25 + 1 + c * 2);
-            Func<int, int, double> mean = (sec, c) => Enumerable.Range(sec * Fs, Fs).Average(i => at(i, c));
-            // Leads 0, 5 and 10 are checked. Untouched, second 1 would average 30 × 599.5 / 400 ≈
-            // 45 and second 10 about 315. The 10 Hz wave averages to zero over a second, so means
-            // within ±3 show the ramp is gone along the whole file.
-            for (int c = 0; c < 12; c += 5)
-            {
-                Assert.InRange(mean(1, c), -3, 3);
-                Assert.InRange(mean(10, c), -3, 3);
-            }
-            // The wave itself stays.
-            Assert.InRange(Enumerable.Range(5 * Fs, Fs).Max(i => at(i, 3)), 50, 70);
-            // Every 997th frame's marker byte is compared; only the samples may change.
-            for (int i = 0; i < 12 * Fs; i += 997)
-                Assert.Equal(before[516 + i * 25], after[516 + i * 25]);
+            byte[] before;
+            byte[] after = RemoveTrend(file, out before);
+
+            // Untouched, second 1 averages 30 × 599.5 / 400 ≈ 45 and second 10 about 315; after
+            // the run every lead must sit within ±3 in seconds 1 to 10, keep its wave and keep
+            // every marker byte, so only the samples change.
+            Assert.InRange(SecondMean(before, 1, 0), 40, 50);
+            AssertTrendRemoved(before, after, 12);
             Assert.Equal(before.Skip(516 + 12 * Fs * 25), after.Skip(516 + 12 * Fs * 25));
+            Directory.Delete(dir, true);
+            });
+        }
+
+        [Fact]
+        public void TrendRemovalTreatsEachLeadOnItsOwnRamp()
+        {
+            UiThread.Invoke(() => {
+            string dir = TempDir();
+            // Lead c climbs 30 − 5c units per second, from 30 in lead 0 through 0 in lead 6 down to
+            // −25 in lead 11, under the same 10 Hz wave of 60 units; the record has no tail.
+            string file = MakeRecord(dir, 12, (i, c) => (30 - 5 * c) * (double)i / Fs + 60 * Math.Sin(2 * Math.PI * 10 * i / Fs));
+            byte[] before;
+            byte[] after = RemoveTrend(file, out before);
+
+            // Untouched, second 10 averages (30 − 5c) × 4199.5 / 400: about 315 in lead 0 and
+            // −262 in lead 11. A trend taken from one lead and subtracted from all would leave the
+            // other leads far from zero.
+            Assert.InRange(SecondMean(before, 10, 0), 310, 320);
+            Assert.InRange(SecondMean(before, 10, 11), -267, -257);
+            AssertTrendRemoved(before, after, 12);
+            // Without a tail the file still ends with the last frame.
+            Assert.Equal(516 + 12 * Fs * 25, after.Length);
+            Directory.Delete(dir, true);
+            });
+        }
+
+        [Fact]
+        public void TrendRemovalReachesEndOfLongRecord()
+        {
+            UiThread.Invoke(() => {
+            string dir = TempDir();
+            // 30 seconds of the ramp of 30 units per second under the 10 Hz wave, without a tail;
+            // the ramp ends near 900 units, so any stretch of the file left untreated shows up.
+            string file = MakeRecord(dir, 30, (i, c) => 30.0 * i / Fs + 60 * Math.Sin(2 * Math.PI * 10 * i / Fs));
+            byte[] before;
+            byte[] after = RemoveTrend(file, out before);
+
+            // Untouched, second 28 averages 30 × 11399.5 / 400 ≈ 855; after the run every lead
+            // must sit within ±3 in seconds 1 to 28.
+            Assert.InRange(SecondMean(before, 28, 0), 850, 860);
+            AssertTrendRemoved(before, after, 30);
+            Assert.Equal(516 + 30 * Fs * 25, after.Length);
             Directory.Delete(dir, true);
             });
         }
